Inbound shipping weight unit JSON that leaves a field out currently wipes that field on the stored record. A body holding only Seqnum and a new ShipWeightDescription also empties UOM, InsertedBy and LastChangedBy and sets both audit dates to null. Updating an existing record should change only the fields the sender actually supplied and leave the others as stored. A field sent explicitly as null or an empty string must still be written. New records should be filled as they are today, defaults included, and the JSON shape must stay the same.

GenerateModel asks Get for a record by Seqnum, makes a new ShipWeightUOM if nothing comes back, and then copies UOM, ShipWeightDescription and the four audit fields onto whichever object it has. The copy is unconditional. That is right for a new record, but it is destructive for one that already exists, because the model may hold values the sender never gave.

Those values come from the private constructor that Newtonsoft.Json uses. It sets UOM, ShipWeightDescription, InsertedBy and LastChangedBy to empty strings and both dates to null before any JSON member is applied. A member missing from the body leaves its default in place, and by the time GenerateModel runs, that default looks exactly like something the sender wrote. The comment on GenerateModel even states the consequence: a body without UOM writes an empty UOM onto the fetched record.

Take a stored record with Seqnum 2, UOM "LB", ShipWeightDescription "Pounds" and an InsertedBy of "setup", and a body carrying Seqnum 2 and ShipWeightDescription "Pound". Under the present lines the returned record has the new description, but UOM is "", InsertedBy is "" and InsertedDateTime is null. Correcting one word costs the unit code and the record of who created the row. What I want is the new description with everything else untouched.

The cause is lost information, so the cure has to record it at the moment it exists. When the deserializer finds a member in the body it calls that property's setter, and when the member is absent it does not. If the setter notes that it ran, the model knows which fields were supplied. I therefore give the six copied properties explicit backing fields, each with a boolean beside it that the setter turns on.

The tempting shortcut is to test the values in GenerateModel and skip empty strings and nulls. I reject it because it confuses absent with deliberately blank. Someone clearing a description by sending "" would find the old text still there, with no way to remove it. The audit dates have the same problem with null. Today an explicit blank is written, and that has to remain possible.

Another route is to start the strings at null in the constructor instead of "", so that null means absent. That changes what a model shows when JSON omits a field, and it still cannot tell a missing date from a date sent as null. It would also put nulls on new records where empty strings go now. Keeping the defaults and tracking assignment separately avoids all of that.

The private constructor needs care. It currently assigns through the properties, and with tracking setters that would mark every field as supplied before the deserializer had done anything, leaving the behaviour exactly as it is. So for the six tracked fields it has to write to the backing fields directly. The default values themselves do not change. Seqnum and ShipWeightUOMCaption keep their plain assignments, since neither needs tracking.

Seqnum is the lookup key and is always written, which is harmless when the record was found by that same number. ShipWeightUOMCaption is not among the fields GenerateModel copies today, and I see no reason to start copying it here, so a flag for it would serve nothing.

In GenerateModel I need to remember whether the record is new, because the null test cannot be repeated once the variable has been filled. A local boolean taken right after the lookup does this. Each of the six copies then happens when the record is new or the field was supplied. For a new record that amounts to the same unconditional copy as now: a body with only UOM "KG" and no matching record still yields UOM "KG", an empty ShipWeightDescription, empty audit names and null dates.

With the earlier example, Seqnum 2 finds the record, so the new-record boolean is false. Only the ShipWeightDescription setter ran among the tracked properties, so "Pound" is written while UOM stays "LB" and InsertedBy stays "setup". If the body also had UOM set to "", the UOM setter would run with an empty string and the stored code would be cleared, which is what the sender asked for. An explicit null behaves the same way under Newtonsoft.Json's default null handling. If the serializer is configured to ignore nulls, the setter is not called and the stored value is kept, which seems a fair reading of that setting.

The JSON shape should not move. The six properties keep their names, types and JsonProperty attributes, and the getters return the backing values. The new fields and flags are private and carry no attribute, so under the plain JsonObject marking Newtonsoft.Json does not write them out. That matters because the cache refresh code sends the result of ToJsonModel over ShipWeightUOM.List(), and its consumers should receive the same members as before.

Models built in code from a domain object probably have all their properties assigned by the public constructor. In that case every flag is on and GenerateModel copies every field, as it does today. It is worth confirming that this constructor goes through the setters. Code that sets a property on a model by hand counts as supplying it too, which is the natural meaning. A model whose fields were never assigned no longer blanks an existing record, and that follows from the same rule.

I considered one set of supplied property names in place of six booleans. It would need fewer fields, but names in strings can drift from the properties without the compiler noticing. The booleans are repetitive but plain, and each condition in GenerateModel reads directly. I also avoid writing the record's own value back to itself for omitted fields, because a domain setter might treat any assignment as a change.

Tests should deserialize real JSON, since the behaviour depends on which setters the deserializer calls. They should pin an existing record with one field sent and the other five retained, an existing record with an explicit "" and an explicit null both written, and a missing record filled with the same defaults as now. A serialization check should confirm that exactly the current eight members appear. The comments that describe omitted fields as overwriting the record have to be corrected along with the code, or they would tell the next reader the opposite of what happens.

@@ -2,7 +2,8 @@
  * Maps shipping weight unit records between Zenlavo.Model.Common.ShipWeightUOM and JSON handled by
  * Newtonsoft.Json. The key property is spelled Seqnum here, as on the domain type. It drives the
  * Get lookup in GenerateModel, Equals and GetHashCode. Outbound conversion goes through the public
- * constructor and ToJsonModel; inbound JSON reaches GenerateModel after deserialization.
+ * constructor and ToJsonModel; inbound JSON reaches GenerateModel after deserialization. A field
+ * that the JSON leaves out keeps its stored value when GenerateModel fills an existing record.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,44 @@
     [JsonObject]
     public class ShipWeightUOMJsonModel
     {
+        #region Fields
+
+        // Values behind the properties that GenerateModel copies. A flag turns true when its
+        // property setter runs, so false means that only the constructor default is present.
+        private string uom;
+        private string shipWeightDescription;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
+        private bool uomSupplied;
+        private bool shipWeightDescriptionSupplied;
+        private bool insertedBySupplied;
+        private bool insertedDateTimeSupplied;
+        private bool lastChangedBySupplied;
+        private bool lastChangedDateTimeSupplied;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Newtonsoft.Json uses this constructor. UOM, ShipWeightDescription and
         /// ShipWeightUOMCaption start empty, and those values persist when the JSON omits them.
+        /// Tracked defaults go straight to their fields so they do not count as supplied.
         /// </summary>
         [JsonConstructor]
         private ShipWeightUOMJsonModel()
         {
             Seqnum = 0;
-            UOM = "";
-            ShipWeightDescription = "";
+            uom = "";
+            shipWeightDescription = "";
             ShipWeightUOMCaption = "";
-            InsertedBy = "";
-            InsertedDateTime = null;
-            LastChangedBy = "";
-            LastChangedDateTime = null;
+            insertedBy = "";
+            insertedDateTime = null;
+            lastChangedBy = "";
+            lastChangedDateTime = null;
         }
 
         /// <summary>
@@ -58,25 +80,49 @@
         public int Seqnum { get; set; }
         
         [JsonProperty]
-        public string UOM { get; set; }
-        
-        [JsonProperty]
-        public string ShipWeightDescription { get; set; }
+        public string UOM
+        {
+            get { return uom; }
+            set { uom = value; uomSupplied = true; }
+        }
+        
+        [JsonProperty]
+        public string ShipWeightDescription
+        {
+            get { return shipWeightDescription; }
+            set { shipWeightDescription = value; shipWeightDescriptionSupplied = true; }
+        }
         
         [JsonProperty]
         public string ShipWeightUOMCaption { get; set; }
         
         [JsonProperty]
-        public string InsertedBy { get; set; }
-        
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; insertedBySupplied = true; }
+        }
+        
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; insertedDateTimeSupplied = true; }
+        }
+        
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; lastChangedBySupplied = true; }
+        }
+        
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; lastChangedDateTimeSupplied = true; }
+        }
         
 
         #endregion
@@ -85,25 +131,46 @@
 
         /// <summary>
         /// Calls Get with Seqnum before copying, because the result decides whether an existing
-        /// record or a new ShipWeightUOM is filled. UOM, ShipWeightDescription and the audit fields
-        /// are then taken from this instance. For example, a body without UOM writes an empty UOM
-        /// onto the fetched record.
+        /// record or a new ShipWeightUOM is filled. A new one takes UOM, ShipWeightDescription and
+        /// the audit fields from this instance, defaults included. An existing record takes only
+        /// those that were supplied, so a body without UOM leaves the stored UOM as it is. A
+        /// supplied null or empty string is still written.
         /// </summary>
         public Zenlavo.Model.Common.ShipWeightUOM GenerateModel()
         {
             Zenlavo.Model.Common.ShipWeightUOM shipweightuom = Zenlavo.Model.Common.ShipWeightUOM.Get(Seqnum);
 
-            if(shipweightuom == null) {
+            bool isNew = shipweightuom == null;
+
+            if(isNew) {
                 shipweightuom = new Zenlavo.Model.Common.ShipWeightUOM();
             }
 
             shipweightuom.Seqnum = Seqnum;
-            shipweightuom.UOM = UOM;
-            shipweightuom.ShipWeightDescription = ShipWeightDescription;
-            shipweightuom.InsertedBy = InsertedBy;
-            shipweightuom.InsertedDateTime = InsertedDateTime;
-            shipweightuom.LastChangedBy = LastChangedBy;
-            shipweightuom.LastChangedDateTime = LastChangedDateTime;
+            if (isNew || uomSupplied)
+            {
+                shipweightuom.UOM = UOM;
+            }
+            if (isNew || shipWeightDescriptionSupplied)
+            {
+                shipweightuom.ShipWeightDescription = ShipWeightDescription;
+            }
+            if (isNew || insertedBySupplied)
+            {
+                shipweightuom.InsertedBy = InsertedBy;
+            }
+            if (isNew || insertedDateTimeSupplied)
+            {
+                shipweightuom.InsertedDateTime = InsertedDateTime;
+            }
+            if (isNew || lastChangedBySupplied)
+            {
+                shipweightuom.LastChangedBy = LastChangedBy;
+            }
+            if (isNew || lastChangedDateTimeSupplied)
+            {
+                shipweightuom.LastChangedDateTime = LastChangedDateTime;
+            }
 
             return shipweightuom;
         }
